On the challenge screen, Escape is supposed to return to the home screen whenever no challenge prompt is open. The "is a prompt open" test reads the stored sub-screen reference, which is set on every contestant press and never reset. After a player opens a prompt and cancels it, Escape may therefore stay dead for the rest of the visit, depending on what closing does to that object. Escape should go home again once the prompt is closed. The same key press that closes a prompt must not also leave the screen.

Today, `checkUserButtonInput` goes home on Escape only when `meState` is Settled and `_subScreenManager == null`. That field starts out null. Each contestant branch of `OnSelectedEvent` assigns it the new sub-screen's ScreenManager. Both the Accept and the Cancel branches of `delegateFunction` call `closeScreenManager()` and null out `subScreenDelegate`, but neither touches the field. The file's own comments say so: the field doc says it is what "the Escape check tests for null", and the Escape comment says "delegateFunction clears only the delegate, not the field".

So whether Escape works after a cancelled prompt rests on an accident. It works only if `closeScreenManager` destroys the sub-screen object and Unity's null comparison later reports the destroyed component as null. That still has to be checked, and it is not something the screen should rely on. If closing only hides or deactivates the sub-screen, the reference stays alive. Escape then does nothing for the rest of the visit, even though every button has been re-enabled by `EnableInput`.

I want the field to mean exactly "a prompt is open". Both close paths repeat the same two calls, so I am pulling them into one private `closeSubScreen` method. It closes the manager, clears the delegate and sets `_subScreenManager` to null. Accept and Cancel both call it.

The comment about why the delegate is cleared moves into that method's summary so it stays true. The Accept branch keeps its order: `challengeMode`, close, then `userdata` and `LoadScreen`. The Cancel branch keeps sound, close, then `EnableInput`.

I also considered clearing the field in `checkUserButtonInput` itself, or testing `tempObj` instead. Both would spread the meaning of "prompt open" over two places. One close routine keeps it in one place.

There is one real edge case. The sub-screen's manager forwards Escape as its close button into `delegateFunction`. So a single Escape press can cancel the prompt, and this screen's `checkUserButtonInput` can then see the same `GetKeyDown` in the same frame. Under the new lines the field would already be null, and if `EnableInput` has already put this manager back into Settled, which is probably the case, the player would be thrown home by the press that only meant to close the prompt.

To prevent that, `closeSubScreen` records `Time.frameCount` in a new private field. The Escape check also requires the current frame to differ from it. The field starts at -1 so the first frames are never blocked, and `Time` comes from UnityEngine, which is already imported.

The null guard at the top of `closeSubScreen` matters now for a new reason. Before, a second close call would still find a reference. Now the field is null after the first close, and calling through it would throw. Presses from a closed sub-screen should already be dropped because the delegate is cleared, so the guard is only a backstop.

Example with the current lines: the player presses Contestant2Button, then Cancel. `_subScreenManager` still refers to the closed ScreenManager, so on a later frame Escape leaves the test `_subScreenManager == null` false, unless the object was destroyed. Nothing happens.

With the new lines, Cancel leaves `_subScreenManager` null and `_subScreenClosedFrame` equal to that frame's count. An Escape in that same frame is ignored. An Escape on any later frame while Settled plays the button sound and loads "HomeScreenButton".

If the player accepts instead, the field is cleared just before `LoadScreen("LoadingEvlatecScreen")`. That changes nothing visible, because the screen is leaving anyway.

A test should pin down three things. A fresh screen goes home on Escape. After open plus Cancel, a later Escape goes home. The Escape that closes the prompt does not also load the home screen.

@@ -18,10 +18,16 @@
     /// </summary>
     public GameObject SubScreenPrefab;
     /// <summary>
-    /// ScreenManager of the most recently opened sub-screen. delegateFunction closes it and the
-    /// Escape check tests it for null.
+    /// ScreenManager of the sub-screen that is currently open, or null when none is open. It is
+    /// assigned on every contestant press and cleared by closeSubScreen, so the Escape check can
+    /// use it to tell whether a challenge prompt is still showing.
     /// </summary>
     ScreenManager _subScreenManager;
+    /// <summary>
+    /// Frame in which closeSubScreen last ran. The sub-screen forwards Escape as its close button,
+    /// so the Escape check skips this frame to avoid also leaving this screen on the same press.
+    /// </summary>
+    int _subScreenClosedFrame = -1;
     public string contestant;
     public GameObject tempObj;
     int _rewardCoin;
@@ -80,10 +86,7 @@
             // The contestant and match count are handed to gameManager before the sub-screen is
             // closed and the main screen moves on.
             gameManager.instance.challengeMode(contestant,noofMatch);
-            _subScreenManager.closeScreenManager();
-            // Clearing the delegate after closing means later presses from the closed sub-screen
-            // are dropped by Contestant1GUIItemsManager instead of reaching this method.
-            _subScreenManager.subScreenDelegate = null;
+            closeSubScreen();
             _screenManager.userdata = "GameAreaScreenChallenge";
             _screenManager.LoadScreen("LoadingEvlatecScreen");
         }
@@ -92,10 +95,23 @@
             // Cancel only closes the sub-screen and turns input back on for this screen, whose
             // buttons were disabled when the sub-screen opened.
             SoundManager.instance.NormalButtonSoundEvent();
-            _subScreenManager.closeScreenManager();
-            _subScreenManager.subScreenDelegate = null;
+            closeSubScreen();
             _screenManager.EnableInput();
         }
+    }
+    /// <summary>
+    /// Closes the open sub-screen and forgets it. Clearing the delegate after closing means later
+    /// presses from the closed sub-screen are dropped by Contestant1GUIItemsManager instead of
+    /// reaching delegateFunction; clearing the field lets Escape go home again.
+    /// </summary>
+    void closeSubScreen()
+    {
+        if(_subScreenManager == null)
+            return;
+        _subScreenManager.closeScreenManager();
+        _subScreenManager.subScreenDelegate = null;
+        _subScreenManager = null;
+        _subScreenClosedFrame = Time.frameCount;
     }
     public override void  OnSelectedEvent(GUIItem item)
     {
@@ -266,10 +282,10 @@
     {
        if(Input.GetKeyDown(KeyCode.Escape))
        {
-	        // Escape goes home only while Settled and only if _subScreenManager is null. That
-	        // field is assigned on every contestant press, and delegateFunction clears only the
-	        // delegate, not the field.
-	        if(meState == eGUI_ITEMS_MANAGER_STATE.Settled && _subScreenManager == null) 
+	        // Escape goes home only while Settled and only if no sub-screen is open. The field is
+	        // assigned on every contestant press and cleared again by closeSubScreen, so Escape
+	        // works again after a prompt is closed, but not on the press that closed it.
+	        if(meState == eGUI_ITEMS_MANAGER_STATE.Settled && _subScreenManager == null && Time.frameCount != _subScreenClosedFrame) 
             {
                 Debug.Log("inside");
                 SoundManager.instance.NormalButtonSoundEvent();
